Once a colour has been stored on a filter, it can only be overwritten, never taken off. Storing black leaves data on the element and passes for a real choice. Callers need to return an element to its unset state and learn whether anything was there.

Today the colour storage on an element only goes one way. SetColor ends in element.SetEntity(entity), which replaces whatever was stored under the schema, and nothing here takes that data away again. GetColor returns new Color(0, 0, 0) when no storage exists, so the nearest thing to a reset is to store 0, 0, 0. That looks the same to a reader, but the element still carries an entity that claims someone chose black.

I want real removal, and the Revit API has it in Element.DeleteEntity for a given schema. A special marker value in the channels would be the alternative, but it would change what stored data means in existing models and every reader would have to know it. Deleting the entity leaves the stored format alone and lands in a state GetColor already handles. I take an Element, as SetColor does, so whatever can be given a colour can also lose it. The method checks for storage first with CheckStorageExists, the same test GetColor uses, and returns false when there is nothing to remove. Like SetColor, it needs an open transaction, so the caller has to provide one.

Take a filter stored with 255, 128, 0. Under the present lines the best a caller can do is SetColor(filter, 0, 0, 0), which reads as black with the entity still attached. With the new method the first call returns true, GetColor then falls into its no-storage branch and gives 0, 0, 0, and a second call returns false and changes nothing. The comment in GetColor speaks only of filters that never had a colour, so it has to cover cleared ones too.

FilterService passes the result of GetColor straight to the view graphics, so a cleared filter probably draws black there unless the caller also resets the override; that is a separate concern. A test inside Revit should pin down set, clear, read and clear again, and that setting a colour after clearing works as before.

@@ -66,13 +66,32 @@
     }
 
     /// <summary>
+    /// Remove the stored color.
+    /// </summary>
+    /// <param name="element">ParameterFilterElement.</param>
+    /// <returns>True if a stored color was removed, false if there was none.</returns>
+    public bool ClearColor(Element element)
+    {
+        // The check also covers a missing schema, so the lookup below does not return null.
+        if (!CheckStorageExists(element, new Guid(schemaGuid)))
+            return false;
+
+        Schema schema = Schema.Lookup(new Guid(schemaGuid));
+
+        // Only the entity under this schema is deleted; like setting, this needs an open
+        // transaction.
+        return element.DeleteEntity(schema);
+    }
+
+    /// <summary>
     /// Get Color.
     /// </summary>
     /// <param name="filter">ParameterFilterElement.</param>
     /// <returns>Stored color.</returns>
     public Color GetColor(ParameterFilterElement filter)
     {
-        // A filter that never had a colour set has no valid entity; it reads as black.
+        // A filter that never had a colour set, or whose colour was cleared, has no valid entity;
+        // it reads as black.
         if (!CheckStorageExists(filter, new Guid(schemaGuid)))
             return new Color(0, 0, 0);
         Schema schema = Schema.Lookup(new Guid(schemaGuid));
